Objects placed around the curve are always offset in the flat world XZ plane. On a curve that rises or bends vertically, they cannot ring the path properly. An option is wanted to measure the angle around the curve's own direction instead, with today's flat behaviour staying the default.

When aroundCurve is on, UpdatePlacement adds a fixed offset to the sampled curve point. That offset is new Vector3(cos(angle), 0, sin(angle)) times distanceFromCurve plus the optional surface distance. The ring it traces always lies flat in world XZ, whatever the curve does at that fraction. For a curve running along +Z this is odd: angle 0 lands at +X, but pi/2 lands at +Z, which is along the curve rather than around it. On a sloped stretch the objects fan out partly along the path instead of circling it.

The file already has the frame I need. The orientObjects branch builds Quaternion.LookRotation from placementCurve.GetDirection(objectPlacementAmount, 0.005f).normalized. I will reuse the same sample and step here. Rotating new Vector3(cos, sin, 0) by that rotation puts the ring in the plane across the curve. Angle 0 follows the rotation's right axis and pi/2 its up axis. I am adding this as a new public bool, off by default, rather than changing aroundCurve. The journey planner sets placeEvenly and _updatePlacement directly, and saved scenes probably rely on the current flat ring. Both keep today's results.

Edge cases: if GetDirection returns a zero vector, LookRotation yields identity. The ring then falls back to the XY plane, which is the same quirk orientObjects already has. The distance term, the onSurface addition and the lengthPlacement choice stay exactly as they are. Only the unit direction vector changes. The comment above the branch currently says the offset is in the world XZ plane, so it has to describe both modes. A test should place one object with distance 1 on a straight +Z curve. With the option on, angle pi/2 should give a point 1 unit up in +Y. With it off, the result should be unchanged.

Example on a straight curve along +Z at fraction 0.5, with distance 2. At angle 0 both modes give +2 on X, since right is +X. At angle pi/2 the present code gives +2 on Z, along the path. The new mode gives +2 on Y, above the path.

@@ -25,6 +25,9 @@
 	public bool lengthPlacement = true;
 
 	public bool aroundCurve = false;
+	// When set, aroundCurve measures its angle in the plane across the curve direction instead
+	// of the world XZ plane.
+	public bool aroundCurveFollowsDirection = false;
 
 	public List<float> angleAroundCurve = new List<float>();
 	public List<float> distanceFromCurve = new List<float>();
@@ -101,11 +104,18 @@
 		float objectPlacementAmount = placeEvenly ? (i+(placeOnEnds ? 0 : 1))*placementAdjuster : objectPlacement[i];
 		if(aroundCurve) {
 			// Offsets the curve point in the world XZ plane. The angle is in radians, so 0 points
-			// along +X and pi/2 along +Z. The distance is distanceFromCurve plus, when onSurface
-			// is set, the curve's surface distance at that fraction.
+			// along +X and pi/2 along +Z. With aroundCurveFollowsDirection set, the offset lies in
+			// the plane across the curve direction (sampled with a step of 0.005), so 0 points to
+			// the curve's right and pi/2 to its up. The distance is distanceFromCurve plus, when
+			// onSurface is set, the curve's surface distance at that fraction.
+			Vector3 aroundDirection = new Vector3(Mathf.Cos(angleAroundCurve[i]), 0, Mathf.Sin(angleAroundCurve[i]));
+			if(aroundCurveFollowsDirection) {
+				aroundDirection = Quaternion.LookRotation(placementCurve.GetDirection(objectPlacementAmount, 0.005f).normalized)
+					* new Vector3(Mathf.Cos(angleAroundCurve[i]), Mathf.Sin(angleAroundCurve[i]), 0);
+			}
 			placedObjects[i].position = (lengthPlacement ? placementCurve.GetCurveLengthDistributedLerp(0f, 1f, objectPlacementAmount) :
 															placementCurve.GetCurveLerp(0f, 1f, objectPlacementAmount)) 
-				+ new Vector3(Mathf.Cos(angleAroundCurve[i]), 0, Mathf.Sin(angleAroundCurve[i])) * (distanceFromCurve[i] + (onSurface ? placementCurve.GetSurfaceDistance(objectPlacementAmount) : 0));
+				+ aroundDirection * (distanceFromCurve[i] + (onSurface ? placementCurve.GetSurfaceDistance(objectPlacementAmount) : 0));
 		}
 		else {
 			placedObjects[i].position = (lengthPlacement ? placementCurve.GetCurveLengthDistributedLerp(0f, 1f, objectPlacementAmount) :
